The test runner always closes the program's standard input at once, so no test can check how CodeFusion behaves when something is typed or piped to it. Tests should be able to hand the program some input text while keeping today's behaviour.

Right now `Start` launches `dotnet` with standard input redirected and then closes it straight away. The comment explains why: the program sees end of input immediately instead of waiting for someone to type. That is the right default, but it also means the program can only ever be tested with empty input. Any answer to a prompt, or text piped in, cannot be exercised from a test.

I want an optional `input` text on both `Start` and `Run`. When it is given, it is written to the child's standard input just before the existing `Close()`. The program then reads that text and sees end of input afterwards, the way it would under a shell pipe. When it is null, nothing is written and the behaviour is exactly what it is now.

I am adding it as a last optional parameter after `pathPrefix`. Present callers pass only the arguments string, or the arguments and a program folder. Those calls compile unchanged and keep closing input at once. `Run` forwards the text to `Start` alongside `programDir` and `pathPrefix`, so the two stay aligned. `Code` does not need it yet.

One limit matters. The text is written synchronously before `Run` starts reading the output pipes. This is meant for short text such as an answer or a few lines. A very large input could stall if the program filled its own output pipe before reading its input. An empty string is written as nothing, so it behaves like null.

For example, take `Run("--version")` with no input. Today and afterwards, standard input is closed at once. Take `Run("--ui --codeFusionFilesFolder x", input: "q\n")`. The program now finds "q" and a newline on its input before end of input, where today it would find only end of input. A test should pin down that a null input still ends input at once, so a run that would otherwise wait for typing finishes. It should also pin down that a given text reaches the program intact.

@@ -26,7 +26,11 @@
         return path;
     }
 
-    public static Process Start(string args, string? programDir = null, string? pathPrefix = null)
+    /// <summary>
+    /// Starts the program. If input is given, it is written to the program's standard input, as if
+    /// typed or piped to it, before that input is closed.
+    /// </summary>
+    public static Process Start(string args, string? programDir = null, string? pathPrefix = null, string? input = null)
     {
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
         info.ArgumentList.Add(Path.Combine(programDir ?? BuiltDir, "CodeFusion.dll"));
@@ -43,15 +47,22 @@
         }
 
         var process = Process.Start(info)!;
+        if (input != null)
+        {
+            // Written before any output is read, so the text should be short enough not to stall
+            // a program that writes much before it reads.
+            process.StandardInput.Write(input);
+        }
+
         // Closing input lets the program see its end at once instead of waiting for typing.
         process.StandardInput.Close();
         return process;
     }
 
-    /// <summary>The exit code and all that the program printed.</summary>
-    public static (int ExitCode, string Output) Run(string args, string? programDir = null, string? pathPrefix = null)
+    /// <summary>The exit code and all that the program printed, given input on its standard input if any.</summary>
+    public static (int ExitCode, string Output) Run(string args, string? programDir = null, string? pathPrefix = null, string? input = null)
     {
-        using var process = Start(args, programDir, pathPrefix);
+        using var process = Start(args, programDir, pathPrefix, input);
         // Reading standard error at the same time keeps either pipe from filling and stalling the
         // child.
         var error = process.StandardError.ReadToEndAsync();
